The coin-search test does needless work in its two loops over all routes. It builds a fresh set of the three required points for every route. It also checks each coin set against each route point by point. The test should run lighter with exactly the same assertions.

Right now the coin-search test reads the private pathSets list and runs two checks over every route. The first check is Assert.All over routes. Its lambda builds a new HashSet<Point2D> of (1,3), (2,3) and (4,1) on each call, so one three-element set is allocated and hashed for every route. The second check is nested. For each coin set it scans all routes with set.All(route.Contains), which probes the route once per point of the set until one misses. That is sets × routes × set size lookups, made through a LINQ enumerator each time. With hundreds of routes, this pair of loops is the hot part of the test once the search itself is done.

The required-points set never changes, so I build it once before the loop and pass the same instance to Assert.Subset. The argument order stays as it is, so the check is still that the three points are a subset of each route. For the coin sets, I turn each one into a HashSet<Point2D> once, up front, and ask route.IsSupersetOf(set). When both sets share a comparer, HashSet can reject by count alone: a coin set of 5 points against a 4-point route fails at once, where today it may need up to 5 probes to find the missing point. If a route uses some other comparer, IsSupersetOf still checks point by point. It gives the same answer as set.All(route.Contains), so the result is correct either way. I prefer this to sorting or indexing the routes, because that would add machinery for a test.

On edge cases: the HashSet drops duplicate points, but "every point is contained" means the same thing with or without duplicates. An empty coin set is a superset case both before and after, since All on an empty sequence is true and every set is a superset of the empty set. Assert.NotEmpty(sets) still runs on the original result, and I fix the comment above the coin check so it explains the conversion. The only outward difference is that a failing Assert.All now reports the converted HashSet rather than the original coin set object.

Take an example of 200 routes and 10 coin sets. Today that is 200 set allocations plus up to 2,000 enumerator-driven scans. After the change it is one allocation, 10 conversions and 2,000 IsSupersetOf calls, many of which stop on the count test.

@@ -122,11 +122,15 @@
             // find runs the whole search on a fresh instance.
             var sets = search.find(Object.FindObjectOfType<Edges>());
             var routes = (List<HashSet<Point2D>>)Field(search, "pathSets");
-            // Every route passes (1,3), (2,3) and (4,1).
-            Assert.All(routes, route => Assert.Subset(route, new HashSet<Point2D> { new Point2D(1, 3), new Point2D(2, 3), new Point2D(4, 1) }));
+            // Every route passes (1,3), (2,3) and (4,1); the set of those points is built once and
+            // shared by all routes.
+            var required = new HashSet<Point2D> { new Point2D(1, 3), new Point2D(2, 3), new Point2D(4, 1) };
+            Assert.All(routes, route => Assert.Subset(route, required));
             Assert.NotEmpty(sets);
-            // No route contains every point of any coin set.
-            Assert.All(sets, set => Assert.DoesNotContain(routes, route => set.All(route.Contains)));
+            // No route contains every point of any coin set. Each coin set is made a HashSet once,
+            // so that a route with fewer points than the set can be turned down by count alone.
+            var coinSets = sets.Select(set => new HashSet<Point2D>(set)).ToList();
+            Assert.All(coinSets, set => Assert.DoesNotContain(routes, route => route.IsSupersetOf(set)));
         });
     }
 }
